The PK test group dialog handles a group badly when its configurator is not among the choices. If no configurator passes the filter, the dialog fails before it opens. If the drop-down is locked and holds no entry for the group's type and class, it shows the first entry anyway, and Accept writes that entry onto the group, although the user could neither choose nor correct it. The dialog should open in both cases, show no configurator it cannot vouch for, and leave the group's type and class as they were. An unlocked drop-down should still default to its first entry.

The constructor fills cboConfigurator and then sets SelectedIndex to 0 without looking at how many entries there are. On a combo box with no items that assignment throws an ArgumentOutOfRangeException, and the summary above the constructor says as much. A caller whose configurator list is empty or fully filtered therefore never gets a form, even if the user only wants to rename the group.

The second failure is quieter. LoadData walks the entries and selects one whose type and class both equal the group's. If none does, the first entry stays selected, as the comment there states. SaveData then casts SelectedItem and writes its type and class to oGroup with no further question. With EnableType true that is tolerable, because the user sees the proposed value and can change it. With EnableType false the control is disabled, so the user sees a configurator that is not the group's, cannot correct it, and loses the real one by pressing Accept.

Both cases come down to the same missing state: the dialog has no notion of "no entry stands for this group". A combo box already expresses that with SelectedIndex at -1 and SelectedItem at null, so I use it. The constructor sets the default only when Items.Count is above 0. LoadData remembers whether anything matched, and clears the selection when nothing did and the drop-down is disabled. SaveData writes type and class only when an entry is selected; otherwise the group keeps what it came with.

I considered adding an extra entry for the group's current type and class, so that the locked box would show something. The matching code gives me a type number and a class but no display name, and an invented label would be as misleading as the wrong default. Refusing Accept when nothing is selected is also wrong: with a locked or empty list the user has no way to satisfy the check, so a plain rename would become impossible. Clearing the selection for an unlocked drop-down too would be more uniform, but a group that has no configurator yet probably relies on the first entry being offered, so I leave that default alone.

Take a group of type 3, a list holding a single entry of type 0, and EnableType false. Under the present lines the constructor selects index 0, the loop finds no match, and Accept sets the group's type to 0 and its class to that entry's ClassToLoad. Under the new lines the loop leaves bFound false, the index goes to -1, and SaveData skips both assignments, so the type is still 3 and the class is untouched. The name and the Manufacturer flag are written either way. With zero entries, the present constructor throws; the new one leaves the box empty, and Accept keeps the type and class whether or not the box is enabled.

Some details need care. LoadData reads cboConfigurator.Enabled, which also reports false when a parent control is disabled; at Load the containers are probably enabled, so it reflects EnableType. I test the selection in SaveData with "is ConfiguratorStruct", which is false for null and works whether that type is a struct or a class. The loop still has no break, so the last of several matches wins as before. Grouping the two assignments means the class is now written before the Manufacturer flag instead of after it, which matters only if those setters depend on each other, and that is unlikely.

There is one visible consequence for callers. Anyone who opens the dialog locked with a group that matches nothing, and counts on receiving the first entry's type and class, will now get the group's own values back. That is the behaviour being asked for, but call sites that lock the drop-down for freshly created groups should still be checked.

Tests should pin four situations: an empty list opens, and Accept preserves type and class; a locked, unmatched group shows no selection and keeps both values; an unlocked, unmatched group still starts on the first entry and saves it; and a matching group selects its own entry in either mode. Each should also confirm that the trimmed name is saved. The comments that describe the throwing assignment, the fallback to the first entry and the guaranteed selection all become false, so they are brought into line.

@@ -2,9 +2,10 @@
  * Dialog for editing a PK test group's name and configurator. The constructor filters the given
  * configurator list into a drop-down, adding an extra entry for each secondary configurator name,
  * and wires up help and the attributes button. Load then selects the entry that matches the
- * group's current type and class. Accept checks the name, writes name, type, class and
- * manufacturer flag back onto the same group object the caller passed in, and sets DialogResult to
- * OK; the caller reads the result through Group.
+ * group's current type and class, or none when nothing matches and the drop-down is locked. Accept
+ * checks the name, writes name, type, class and manufacturer flag back onto the same group object
+ * the caller passed in, and sets DialogResult to OK; type and class are left alone when no entry
+ * is selected. The caller reads the result through Group.
  */
 using System;
 using System.ComponentModel;
@@ -157,8 +158,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Setting SelectedIndex to 0 below needs at least one configurator to pass the filter;
-		/// with an empty or fully filtered list that assignment throws.
+		/// An empty or fully filtered configurator list is allowed: the drop-down then stays empty
+		/// and the group keeps its own type and class.
 		/// </summary>
 		public FormEditGroup(System.Drawing.Icon icon, PKTestGroup group, bool EnableType, bool AllowPartConfigurators, bool bIsManufacturer, ConfiguratorStructList oCSL, clsApplicationObject appObject)
 		{
@@ -207,8 +208,10 @@
 				}
 			}
 			// This is only a default; LoadData, which runs at Load after construction, replaces it
-			// when an entry matches the group.
-			cboConfigurator.SelectedIndex = 0;
+			// when an entry matches the group, and clears it when none does and the drop-down is
+			// locked. An empty list has no entry to default to.
+			if (cboConfigurator.Items.Count > 0)
+				cboConfigurator.SelectedIndex = 0;
 
 			cboConfigurator.Enabled = EnableType;
 			
@@ -271,7 +274,8 @@
 			txtName.Text = oGroup.Name;
 
 			// There is no break, so if several entries match, the last one stays selected; if none
-			// match, the first entry stays selected.
+			// match, the first entry stays selected only while the user can still change it.
+			bool bFound = false;
 			foreach(Object item in cboConfigurator.Items)
 			{
 				if(item is ConfiguratorStruct)
@@ -283,8 +287,16 @@
 					if(oStruct.ConfiguratorType == Convert.ToInt32(oGroup.ConfiguratorType) && oStruct.ClassToLoad == oGroup.ConfiguratorClass)
 					{
 						cboConfigurator.SelectedItem = oStruct;
+						bFound = true;
 					}
 				}
+			}
+
+			// A locked drop-down gives no way to correct a wrong default, so show no entry rather
+			// than one that SaveData would write over the group's own type and class.
+			if(bFound == false && cboConfigurator.Enabled == false)
+			{
+				cboConfigurator.SelectedIndex = -1;
 			}
 
 		}
@@ -314,14 +326,18 @@
 		private void SaveData()
 		{
 			oGroup.Name = txtName.Text.Trim();
-			// The drop-down is a DropDownList with an index set in the constructor, so
-			// SelectedItem is a ConfiguratorStruct here.
-			oGroup.ConfiguratorType = (ConfiguratorTypes)((ConfiguratorStruct)cboConfigurator.SelectedItem).ConfiguratorType;
+			// SelectedItem is null when the list is empty or when a locked drop-down has no entry
+			// for the group; the group then keeps the type and class it came with.
+			if(cboConfigurator.SelectedItem is ConfiguratorStruct)
+			{
+				ConfiguratorStruct oStruct = (ConfiguratorStruct) cboConfigurator.SelectedItem;
+				oGroup.ConfiguratorType = (ConfiguratorTypes) oStruct.ConfiguratorType;
+				oGroup.ConfiguratorClass = oStruct.ClassToLoad;
+			}
 			if(m_bIsManufacturer == true)
 				oGroup.Manufacturer = true;
 			else
 				oGroup.Manufacturer = false;
-			oGroup.ConfiguratorClass = ((ConfiguratorStruct) cboConfigurator.SelectedItem).ClassToLoad;
 		}
 		#endregion
 
